Setting the Position of a table property row works only when the new value arrives boxed as an int. A caller whose number arrives as a long, a short or another integer type gets an InvalidCastException, even when the number is a perfectly good position such as 4. Position should be settable with any built-in integer type, as long as the number fits an int. Numbers that do not fit, and values that are not integers at all, must keep failing as they do today rather than being rounded, parsed or truncated. Callers that send an int must see no difference.

SetValue receives the new value as a plain object. For Position it does `var src = (int)value;`, which looks like a numeric conversion but is an unboxing. Unboxing to int demands that the box really holds an int. A long holding 4 is refused just as firmly as a string would be, and the comment above the branch says so: any other boxed type throws an InvalidCastException.

That is stricter than the member needs. Position is a whole number, and what matters is whether the number is one an int can hold, not which integer type carried it to this method. The parameter is declared as object, so nothing in the signature tells a caller that the exact type matters. Client code or a serializer that holds whole numbers as long is the probable way to run into this, though I infer that from the signature and know of no particular caller that does it.

Take a row at position 2 and a boxed long of 4. Today the base declines the index, the Position branch matches, and the cast throws before `dst` is even read, so the row stays at 2. With the conversion in place, `src` becomes the int 4, `dst` is 2, and the branch goes on to compare and write exactly as it does for an int. A boxed int of 4 takes the same path to the same result both before and after.

The tempting one-line answer is Convert.ToInt32, and I don't want it. It accepts far more than integers: a double of 4.6 would round to 5, the string "4" would be parsed, true would become 1, and null would quietly become 0 and move the row to the front or wherever 0 means. It would also swap the present InvalidCastException for an OverflowException on numbers that are too large. The need is to accept other integer types, not to become lenient about everything.

So I prefer a small private conversion, ToPosition, which lists the types it accepts. The byte, sbyte, short and ushort cases need no check, because every value they can hold fits an int. The uint, long and ulong cases carry a guard: uint and ulong are compared with int.MaxValue only, since they cannot be negative, and long is compared with both int.MinValue and int.MaxValue. Inside those guards the narrowing cast cannot lose anything.

Everything else falls to the default case, which performs the same `(int)value` unboxing as today. That is deliberate. An int goes through it unchanged. A string, a double or a decimal still gives InvalidCastException, and null still gives the NullReferenceException that unboxing null to int produces. A number that is too big ends up there too: a boxed long of 3000000000 fails its guard, reaches the unboxing and throws InvalidCastException, which is what it does now. I gain the new cases without inventing a new kind of failure for the old ones.

Negative numbers need a conscious decision. An int of -1 is handed on to the row today without any check in this branch, so a long of -1 should be handed on as well. Whether a negative position makes sense is for the row to decide, and rejecting it only for some of the types would be an odd rule to leave behind.

The conversion has to happen before the comparison with the current position, not after it. The branch promises that setting position 4 on a row already at 4 leaves the setter untouched and still reports success. Since `src` is still an int when it meets `dst`, that promise now covers a long of 4 as well. Reading needs no change: GetValue hands back the row's own Position, so a caller who wrote a long does not get a long back, and I want the comment there to say so. The comment in SetValue that promises an exception for every other type becomes false and has to be rewritten, and the opening description of the file deserves a sentence on the accepted types.

Nothing outside this class should have to move. The signature of SetValue stays, and the conversion is private and static because it depends only on its argument. As far as I know, the rest of the program uses the class by its type and to wrap a row, and neither touches how a position is set.

A test should pin one value for each accepted type, all giving the same position, plus the edges: a long of int.MaxValue is accepted and one above it throws InvalidCastException, with int.MinValue and one below it as the mirror pair. It should also check that a double of 4.0 and the string "4" still throw, because those are what a later simplification to Convert.ToInt32 would silently let through. Finally, a long equal to the row's current position should return true without calling the setter.

@@ -6,6 +6,8 @@
  * that no branch matches returns false. Parameter objects arrive as impl wrappers, are validated,
  * and are unwrapped to kernel objects before the call. Kernel results go back through
  * ObjectManager.GetApiObjectData, while plain values and booleans are returned as they are.
+ * Position, the one value written here, is accepted in any built-in integer type as long as the
+ * number fits an int.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -340,7 +342,8 @@
 			if (Meta.TablePropertyRow.Position.Match(index))
 			{
 				// Position and Id are returned as raw values, while object-valued members are
-				// converted to API object data.
+				// converted to API object data. Position goes out in the row's own type, whatever
+				// integer type it was set with.
 				value = TablePropertyRow.Position;
 				return true;
 			}
@@ -353,16 +356,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The base is asked first, then Position is handled. A false return means that no member
+		/// writable here has the index. A value that cannot serve as a position throws instead of
+		/// returning false.
+		/// </summary>
 		protected override bool SetValue(byte index, object value)
 		{
 			if (base.SetValue(index, value))
 				return true;
 
-			// Position is the only writable member here. The boxed value is unboxed as int, so any
-			// other boxed type throws an InvalidCastException.
+			// Position is the only writable member here. The boxed value may be of any built-in
+			// integer type. A number outside the int range, or a value of another type, throws an
+			// InvalidCastException.
 			if (Meta.TablePropertyRow.Position.Match(index))
 			{
-				var src = (int)value;
+				var src = ToPosition(value);
 				var dst = TablePropertyRow.Position;
 				// The row is written only when the value differs. Setting position 4 on a row
 				// already at 4 leaves the setter untouched but still reports success.
@@ -413,6 +422,37 @@
 		}
 
 		/// <summary>
+		/// Converts the boxed value sent for Position to int. Only integer types are converted, and
+		/// only when the number fits, so nothing is rounded, parsed or truncated on the way.
+		/// </summary>
+		private static int ToPosition(object value)
+		{
+			switch (value)
+			{
+			// Every value of these four types fits an int.
+			case byte number:
+				return number;
+			case sbyte number:
+				return number;
+			case short number:
+				return number;
+			case ushort number:
+				return number;
+			// The wider types are converted only inside the int range.
+			case uint number when number <= int.MaxValue:
+				return (int)number;
+			case long number when number >= int.MinValue && number <= int.MaxValue:
+				return (int)number;
+			case ulong number when number <= int.MaxValue:
+				return (int)number;
+			default:
+				// An int is unboxed here. Anything else, including a number that does not fit,
+				// fails in this cast.
+				return (int)value;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the kernel-facing properties above, these two expose the wrapper-layer row.
 		/// </summary>
 		public Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner ModelPropertyValueOwner
